The refit panel only reads the player's stock when it is initialised, refreshed by its owner, or when the count picker moves. Left open, it goes stale. The owned figures stand still, and a create button that was disabled for lack of stock stays disabled after the stock has caught up, even if the player moves the picker. Please keep the requirement rows and the create button current while the panel is open, within about a second. The button should be available only while the picked count still fits the stock. The player's picked count must not be changed by this.

The panel has two moments at which it looks at the stock. Init works out how many units fit, seeds the ProgressUI with that number and enables the create button if at least one fits. After that, only UpdateTimeValue does anything, and only when the picker moves: it writes the total time and calls RefreshNeedItemUI. The Update method is empty, so nothing happens on its own while the player looks at the panel.

That leaves two gaps. The rows show old figures until someone touches the picker. Worse, the button is not part of UpdateTimeValue at all, so even a picker move that brings the rows up to date leaves the button in the state Init gave it. The two can then disagree on screen: rows that look satisfied beside a disabled button. RefitContent does call RefreshUI on this panel, but I assume that is tied to particular events and not to stock slowly building up; that is worth checking.

The easy answer would be to call Init on a timer. I don't want that, because Init seeds the picker with the largest count that fits. A player who had lowered the count to 2 would probably see it jump back every second. So the periodic work has to leave m_ProgressUI alone and touch only what depends on the stock. I put that in one method, RefreshStock: it refreshes the rows, runs CanCreateCount again so that _currentCreateCount and _isCanCreate reflect the present stock, and sets the button.

Once the limit can move under a fixed pick, _isCanCreate is no longer enough for the button. It only says that one unit fits, while the create button hands over whatever count is picked. The condition therefore also requires m_ProgressUI.m_CurrentValue to be at most _currentCreateCount. Equality has to pass, since the panel opens with the pick at the limit.

Take a panel opened when nothing fits, with the picker at 1. Later the stock allows 2. Today the button stays disabled, and moving the picker does not help. With RefreshStock, _isCanCreate becomes true, 1 <= 2 holds, and the button comes alive at the next tick. In the other direction, say the panel opens with a limit of 5, the pick stays at 5, and the stock then drops so that only 3 fit. Today the button remains enabled for 5. With the new condition 5 <= 3 is false, so it is disabled, and lowering the pick to 3 enables it again at once, because UpdateTimeValue goes through RefreshStock too.

For the timing I accumulate Time.deltaTime in _stockRefreshTimer and act once it reaches _stockRefreshInterval, which is 1 second. Refreshing every frame would rebuild the row contents far more often than a player can read them. Update can also run before InitData has supplied a tank, so it returns early while _tankInfo is null. The timer is not reset when another tank is chosen; the first tick may then come sooner than a second, which is harmless because RefreshStock can be repeated freely.

One limit remains on purpose. If the stock grows, the picker's own range is not widened, since the only call I know for that is the seeding one, and it would probably overwrite the pick. Reopening or refreshing the panel still gives the larger count. The UpdateTimeValue handler may also fire while Init is still seeding the picker; that should be safe, as Init sets the button afterwards in any case. The header comment describes what a picker move refreshes, so it has to mention the button and the periodic refresh.

A test should open the panel with too little stock, raise the stock, let more than a second pass through Update, and expect new owned figures, an enabled button and an unchanged pick. A second should lower the stock below the pick and expect a disabled button, then decrease the pick to the new limit and expect it enabled. A third should call Update before InitData and expect nothing to happen.

@@ -3,8 +3,10 @@
  * picker, the total time and a five-row requirement table (source tanks, iron, oil, lead,
  * titanium). Init works out how many units the stock and the owned source tanks allow, seeds the
  * ProgressUI with that count, and enables the create button only if at least one fits. Moving the
- * picker calls UpdateTimeValue, which refreshes the time and the rows for the new count. The
- * create button hands the tank id and the count to RefitContent.
+ * picker calls UpdateTimeValue, which refreshes the time, the rows and the create button for the
+ * new count. While the panel is open, Update refreshes the rows and the button about once a
+ * second, so they follow the stock without touching the picked count. The create button hands
+ * the tank id and the count to RefitContent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	
 	//是否可以创建
 	private bool _isCanCreate;
+	
+	//库存刷新间隔(秒)
+	private float _stockRefreshInterval = 1f;
+	
+	//距离上次库存刷新的时间
+	private float _stockRefreshTimer;
 	
 	private TankPropertyInfo _tankInfo;
 	private RefitContent _productionContent;
@@ -146,7 +154,7 @@
 		// The per-unit time is rounded up by CeilToInt before being multiplied by the picked
 		// count, so a fractional result never shortens the total.
 		m_CreateTotalTime.text = Util.ConvertIntToHMSString(timeInt*m_ProgressUI.m_CurrentValue);
-		RefreshNeedItemUI();
+		RefreshStock();
 		
 	}
 	
@@ -238,8 +246,31 @@
 	
 	}
 	
+	// Brings the rows and the create button in line with the present stock. The picker is left
+	// alone, so the picked count can exceed what the stock now allows; the button is then
+	// disabled until the count fits again.
+	private void RefreshStock()
+	{
+		RefreshNeedItemUI();
+		CanCreateCount();
+		
+		m_CreateButton.isEnabled = _isCanCreate && m_ProgressUI.m_CurrentValue <= _currentCreateCount;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// No tank has been chosen before the first InitData call.
+		if(_tankInfo == null)
+		{
+			return;
+		}
+		
+		_stockRefreshTimer += Time.deltaTime;
+		if(_stockRefreshTimer >= _stockRefreshInterval)
+		{
+			_stockRefreshTimer = 0f;
+			RefreshStock();
+		}
 		
 	}
 }
